Adding add-ins is slow when there are several: the file dialog accepts one assembly at a time, so every add-in needs its own trip through the button, and files already in view in the file manager cannot be dropped on the list. Let users pick several assemblies in one go, or drag them onto the list. One bad file must not stop the others, and failures should arrive together in one message at the end; a single failure reads as it does today. Afterwards the newly loaded add-ins should stand out as the selected rows, scrolled into view.

The click handler opens a file dialog with a filter and a title, returns if the user cancels, passes `dialog.FileName` to `AddInManager.Add`, shows an error box if that throws, and calls `FillList`. Everything is built around one string. `Multiselect` is never set and is false by default, so the dialog itself refuses a second file. Someone with five add-ins to install clicks the button five times and goes through the dialog again each time.

The list offers no other way in. Its setup sets anchoring, columns, `FullRowSelect`, position and view, but neither `AllowDrop` nor any drag handler, so a file dragged over it gets the forbidden cursor. For a form whose job is to show add-ins and take new ones, dropping files on the list is the natural companion to the button, and both routes should do exactly the same thing.

So I want one method that takes an array of paths, and two thin callers. `AddFiles` holds the loop, the error collection and the refill. The button passes `dialog.FileNames`, the drop handler passes the dropped paths. The smaller option is to loop inside the click handler, but then the drop route needs a second copy of the loop and the two drift apart.

The try block has to sit inside the loop. Around the whole loop, the first bad assembly would throw away the files after it. With three files where the second is not a valid assembly, the first and third should still be added. The existing catch takes any `Exception` and shows it rather than rethrowing, and I keep that breadth, now per file.

Showing a box from inside the loop would interrupt the batch once per failure, so I collect the texts and show them once. I build each entry with the very format string the handler uses today, join the entries with blank lines, and pass the result as the argument of a plain "{0}" format. Passing the joined text as the format itself would be wrong, because an exception message or a path may contain braces. I infer from the present call, which has {0} and {1} placeholders, that `ShowErrorMessageBox` formats its arguments.

Take a single file C:\tools\Two.dll whose add throws with the message "bad image". Today the box reads 添加插件'C:\tools\Two.dll'时出现错误 :, then an empty line, then bad image. Under the new code the list of failures has one entry with that same text, the join adds nothing, and the box reads the same. If One.dll, Two.dll and Three.dll are chosen together and only Two.dll fails, today that selection cannot be made at all; afterwards the manager is asked for all three and one box names Two.dll. If two fail, the box holds both entries with an empty line between them.

The order of the last steps stays: the error box first, then the refill. The refill still runs after a failure, for the reason the present comment gives, that the manager may have changed before it threw. It runs once per batch rather than once per file, which is enough since `FillList` clears and rebuilds every row anyway. Cancelling the dialog still returns before any of this, so the list stays untouched.

After a batch the user needs to see what arrived. The rows carry only strings today: name, version and location. Comparing those strings before and after would be fragile, since two assemblies could show the same texts. I put the `Assembly` itself in each row's `Tag`, note the tagged assemblies before the batch, and after the refill select every row whose assembly was not among them. That also behaves sensibly for a file that failed: if the manager took it in before throwing, its row is new and is selected; if not, there is no row.

Selecting is not quite enough. A `ListView` hides its selection while it lacks the focus, and after a click on the button the focus is most likely still on the button. Moving the focus to the list would change where the next key press goes, so I set `HideSelection` to false instead. The first new row is scrolled into view. Multiple selection in the list is on by default, so several rows can be marked. If nothing new appears, nothing is selected and nothing scrolls.

The drop handler needs more care than it seems to. While `DragDrop` runs, the program the files come from is still inside its own drag operation and waits for the drop to return. A modal error box there would probably freeze the file manager until the user dismisses it. I therefore read the paths at once, while the data object is valid, and post the work with `BeginInvoke`. The argument has to be wrapped in a new `object[]`: a bare `string[]` converts to `object[]` by array covariance and would be spread out as separate arguments, which fails for a delegate that takes one array.

A drop can hold anything, so I filter it the way the dialog does, to .dll files. The comparison ignores case, since NAME.DLL is as good as name.dll on Windows, and `File.Exists` drops a folder that happens to end in .dll. With One.dll and readme.txt dragged together, the filter returns just One.dll, the copy cursor shows and the text file is ignored. With readme.txt alone, the filter returns an empty array, the effect is None and no drop takes place. `DragEnter` also checks that the source allows copying, because copying is what the form claims to do with the file.

For callers nothing changes. `AddInsCommand` creates the form with no arguments, and that keeps working, since all of this lives in private members and control setup. Registering a drop target needs a single-threaded apartment, but the file dialog has the same need already, so I expect no new demand on the thread. The comments that speak of one chosen assembly and of a file dialog alone become wrong, so I bring them up to date. The remark that commands reach the context menu at the next start still holds for each file.

Some limits I accept. A batch with dozens of failures makes a tall message box, but cutting the text would hide which files need attention. The adds run on the UI thread, as the single add does now, so a large batch may hold the window for a moment. What `AddInManager.Add` does with an assembly that is already loaded is still to be checked; either it throws and lands in the message, or it does nothing and no row is marked.

Tests should pin down the batch rules first: three files with a failing middle one lead to three calls of the manager and one message, and one failing file gives the present text to the letter. Then the marking: only rows for assemblies absent before the batch are selected, and none when nothing new was loaded. For the drop filter I would check an upper-case extension, a folder ending in .dll, a mixed selection, and data without any files, which must give an empty array. A manual drag from the file manager with a broken assembly should confirm that the file manager stays responsive while the error box is open.

@@ -1,10 +1,12 @@
 /*
- * Lists every assembly the AddInManager holds and adds new ones from a file dialog. The manager is
- * fetched from ServiceManager on each use, so the form keeps no state of its own beyond its
- * controls. FillList rebuilds the rows from the manager's AddIns when the form is built and again
- * after every add attempt, whether it succeeded or not.
+ * Lists every assembly the AddInManager holds and adds new ones, picked in a file dialog or dropped
+ * on the list. The manager is fetched from ServiceManager on each use, so the form keeps no state of
+ * its own beyond its controls. FillList rebuilds the rows from the manager's AddIns when the form is
+ * built and again after every batch of adds, whether all of them succeeded or not.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Wellalix.Tools.RegxTools.Services;
@@ -12,7 +14,7 @@
 namespace Wellalix.Tools.RegxTools
 {
     /// <summary>
-    /// Lists the loaded add-ins and adds new ones to the AddIns folder.
+    /// Lists the loaded add-ins and adds new ones, one or several at a time, to the AddIns folder.
     /// </summary>
     public class AddInsForm : Form
     {
@@ -47,13 +49,16 @@
             {
                 AssemblyName name = assembly.GetName();
                 // One row per assembly, in column order name, version and file location.
-                lvAddIns.Items.Add(new ListViewItem(new string[] { name.Name, name.Version.ToString(), assembly.Location }));
-            }
-        }
-
-        /// <summary>
-        /// Copies the chosen assembly into the AddIns folder and loads it; its commands reach the
-        /// editor's context menu at the next start.
+                ListViewItem item = new ListViewItem(new string[] { name.Name, name.Version.ToString(), assembly.Location });
+                // Lets AddFiles tell the rows a batch brought in from those already there.
+                item.Tag = assembly;
+                lvAddIns.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen assemblies into the AddIns folder and loads them; their commands reach
+        /// the editor's context menu at the next start.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -61,22 +66,103 @@
             {
                 dialog.Filter = "插件 (*.dll)|*.dll";
                 dialog.Title = "添加插件";
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     // Cancelling leaves the list untouched.
                     return;
                 }
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        private void lvAddIns_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedAddIns(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvAddIns_DragDrop(object sender, DragEventArgs e)
+        {
+            // Posted, because the drag source waits until this handler returns and an error box
+            // would hold it up.
+            BeginInvoke(new Action<string[]>(AddFiles), new object[] { GetDroppedAddIns(e.Data) });
+        }
+
+        /// <summary>
+        /// Returns the dropped files the dialog's filter would offer too; folders and other files
+        /// are left out.
+        /// </summary>
+        private static string[] GetDroppedAddIns(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each file in turn, reports all failures in one message and selects the new rows.
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            List<Assembly> before = new List<Assembly>();
+            foreach (ListViewItem item in lvAddIns.Items)
+            {
+                before.Add((Assembly)item.Tag);
+            }
+            List<string> errors = new List<string>();
+            foreach (string fileName in fileNames)
+            {
                 try
                 {
-                    AddInManager.Add(dialog.FileName);
+                    AddInManager.Add(fileName);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown, not rethrown, so the form stays open.
-                    Util.ShowErrorMessageBox("添加插件'{0}'时出现错误 :\n\n{1}", dialog.FileName, ex.Message);
-                }
-                // Refills even after a failure, in case the manager changed before the error.
-                FillList();
+                    // Collected, not rethrown, so the remaining files still get their turn.
+                    errors.Add(string.Format("添加插件'{0}'时出现错误 :\n\n{1}", fileName, ex.Message));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                Util.ShowErrorMessageBox("{0}", string.Join("\n\n", errors.ToArray()));
+            }
+            // Refills even after a failure, in case the manager changed before the error.
+            FillList();
+            SelectNewRows(before);
+        }
+
+        /// <summary>
+        /// Selects the rows whose assembly is not in <paramref name="before"/> and scrolls to the
+        /// first of them.
+        /// </summary>
+        private void SelectNewRows(List<Assembly> before)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in lvAddIns.Items)
+            {
+                if (!before.Contains((Assembly)item.Tag))
+                {
+                    item.Selected = true;
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.EnsureVisible();
             }
         }
 
@@ -106,13 +192,17 @@
             // 
             this.lvAddIns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lvAddIns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colVersion, this.colFile });
+            this.lvAddIns.AllowDrop = true;
             this.lvAddIns.FullRowSelect = true;
+            this.lvAddIns.HideSelection = false;
             this.lvAddIns.Location = new System.Drawing.Point(12, 12);
             this.lvAddIns.Name = "lvAddIns";
             this.lvAddIns.Size = new System.Drawing.Size(468, 200);
             this.lvAddIns.TabIndex = 0;
             this.lvAddIns.UseCompatibleStateImageBehavior = false;
             this.lvAddIns.View = System.Windows.Forms.View.Details;
+            this.lvAddIns.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvAddIns_DragDrop);
+            this.lvAddIns.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvAddIns_DragEnter);
             // 
             // colName
             //
